The dive log page's photo strip and photo browser only line up in the simplest case. A log without a dive map still gets an empty "Duikkaart" entry in front of its photos. Initializing the view model a second time stacks the new log's entries after the old ones. The photo indicator flags are never filled in, so the icon never shows.

The strip should show the map only when there is one. It should always reflect just the current log. Tapping any entry should open the browser on that same entry. The indicator should follow how many photos the log has.

Today Initialize always adds a map entry to DiveLogPhotoItems, taking whatever DiveLog.MapUrl holds and the title "Duikkaart". It then appends the log's photos through ConvertAll. A counter starts at 1 and gives each photo its PhotoIndex, while the map item keeps the default 0. ShowPhotosCommand builds its own list in parallel. That list also starts unconditionally with the map, followed by each photo's DetailUrl, and it passes the tapped item's PhotoIndex as StartIndex. The two lists only agree because both are hand-written to follow the same map-then-photos order. Any change to one of them, such as leaving out the map, silently breaks the index mapping in the other.

The first real gap is the missing map. With an empty MapUrl the strip still shows an entry with no image titled "Duikkaart", and the browser opens with a blank first page. The second gap is reinitialization. Initialize never clears the collection, so calling it again with another log appends the new entries after the old ones.

Take a log that has a map "m" and photos A and B. A first call gives items with indexes 0, 1 and 2. A second call with log two (map "n", photo C) leaves the collection holding 0, 1, 2, 0 and 1. The first three still show the old log's thumbnails. Meanwhile ShowPhotosCommand builds its list from the current DiveLog, so tapping the old photo B (index 2) asks for StartIndex 2 on a list of only two entries.

The third gap is the photo indicator. HasOnePhoto and HasMorePhotos have setters but nothing in this class ever calls them. ShowPhotoIcon is computed from their fields and never raises a change notification of its own. The page therefore probably never sees the icon, even though PhotoIcon is filled in from DiveLog.PhotoIcon.

I want one source of truth for the order. The strip's own items should describe everything the browser needs, and the browser should be built straight from DiveLogPhotoItems. To support that, I give DiveLogPhotoItem a DetailUrl next to ImageUrl. This is a new property on a public class, so existing users of ImageUrl, Title and PhotoIndex are unaffected. When the browser list is a projection of the strip, PhotoIndex equals the position in both lists by construction, whether or not a map leads. The alternative the code suggests is to keep two parallel builders and add the same map condition to both. That keeps the fragile coupling that caused the problem in the first place, so I don't take it.

Building the items moves into a small static helper that takes the log and returns a list. The map is added only when MapUrl is not null or whitespace. Each item's PhotoIndex is set to items.Count at the moment it is added, which means it is always the item's position. Initialize then clears DiveLogPhotoItems and calls AddRange with the result. Clear comes from the underlying ObservableCollection, and AddRange is already used here in the same way.

I also guard against a null Photos list. The old ConvertAll call would throw there, and a log with a map but no photos list should still show its map. The "Duikkaart" literal appears twice today, so it becomes a single private constant that both the map item and any future use share.

For the detail image, each photo's DetailUrl is copied onto the item. If a photo has no DetailUrl, it falls back to the strip's Url. Today the browser would get an empty URL for such a photo and show a blank page, so this is a visible improvement rather than a change to any existing good case. The map keeps MapUrl for both URLs, exactly as the browser received it before.

ShowPhotosCommand becomes a Select over DiveLogPhotoItems into Photo objects with URL and Title. It still uses item.ImageUrl if DetailUrl is somehow null, because the collection is publicly exposed. An empty strip is now possible, for a log with neither map nor photos. In that case the command returns before touching IsBusy and opens nothing. The start index comes from the parameter's PhotoIndex. A null parameter, or an index outside the list, falls back to 0 instead of letting the browser fail. The lambda was async without any await, so it becomes a plain action. The can-execute guard stays !IsBusy.

For the indicator, UpdatePhotoFlags counts only the log's own photos, not the map, because the icon is about photos. It sets HasOnePhoto when the count is exactly 1 and HasMorePhotos when it is greater than 1. ShowPhotoIcon becomes a stored property with a private setter that goes through SetProperty, so bindings actually get notified.

The existing public setters of HasOnePhoto and HasMorePhotos must keep their meaning. Previously, any caller setting one of them saw ShowPhotoIcon follow on the next read. So both setters now update ShowPhotoIcon to hasOnePhoto || hasMorePhotos after storing their value. Readers of ShowPhotoIcon get the same value as before in every case, plus a notification.

Worked examples under the new lines:
- A log with map "m" and photos A and B gives items m/0, A/1 and B/2, the same as today. HasMorePhotos is true and ShowPhotoIcon is true. Tapping B opens the browser at 2 on [m, A-detail, B-detail].
- A log with no map and the same photos gives A/0 and B/1, with the browser list [A-detail, B-detail]. Today the same log gives an empty map entry at 0, and B opens on the third of three pages.
- Reinitializing with log two leaves only n/0 and C/1. HasOnePhoto becomes true and HasMorePhotos becomes false.

The file header and the DiveLogPhotoItem summary both describe the map as always first and the browser list as built separately. Both comments have to be corrected. The counter comment in Initialize disappears with the code it describes.

A test should pin down several cases. PhotoIndex must equal the position for logs with and without a map. A second Initialize must replace the items rather than append. The browser's start index must address the tapped item's own detail URL. For photo counts of 0, 1 and 2, the three flags should be respectively all false, HasOnePhoto plus icon, and HasMorePhotos plus icon. Setting HasOnePhoto directly should still turn ShowPhotoIcon on.

@@ -1,8 +1,8 @@
 /*
- * Shows one dive log: Initialize stores the DiveLog passed in and fills a photo strip with the
- * dive map first and the log's photos after it. The commands then act on that stored log: sharing
- * a link, opening feedback, a photo browser over the same map-then-photos order, the creator's
- * profile or the spot page. They share IsBusy as their can-execute guard.
+ * Shows one dive log: Initialize stores the DiveLog passed in and rebuilds a photo strip with the
+ * dive map first, when the log has one, and the log's photos after it. The commands then act on
+ * that stored log: sharing a link, opening feedback, a photo browser over exactly the strip's
+ * entries, the creator's profile or the spot page. They share IsBusy as their can-execute guard.
  */
 using Controls.UserDialogs.Maui;
 using LanreVik.Models;
@@ -22,12 +22,16 @@
 
 
 /// <summary>
-/// One entry in the photo strip; PhotoIndex is the entry's position in the list that
-/// ShowPhotosCommand builds, with the map at 0.
+/// One entry in the photo strip; PhotoIndex is the entry's position in the strip, which is also
+/// its position in the browser that ShowPhotosCommand opens. The map, when present, is at 0.
 /// </summary>
 public class DiveLogPhotoItem
 {
     public string ImageUrl { get; set; }
+    /// <summary>
+    /// The larger image the photo browser shows for this entry.
+    /// </summary>
+    public string DetailUrl { get; set; }
     public string Title { get; set; }
     public int PhotoIndex { get; set; }
 }
@@ -38,14 +42,34 @@
 
     public DiveLog DiveLog { get => diveLog; set => SetProperty(ref diveLog, value); }
 
+    private const string MapTitle = "Duikkaart";
+
     private bool hasOnePhoto;
     private bool hasMorePhotos;
+    private bool showPhotoIcon;
     private string photoIcon;
 
-    public bool HasOnePhoto { get => hasOnePhoto; set => SetProperty(ref hasOnePhoto, value); }
-    public bool HasMorePhotos { get => hasMorePhotos; set => SetProperty(ref hasMorePhotos, value); }
+    public bool HasOnePhoto
+    {
+        get => hasOnePhoto;
+        set
+        {
+            SetProperty(ref hasOnePhoto, value);
+            ShowPhotoIcon = hasOnePhoto || hasMorePhotos;
+        }
+    }
+    public bool HasMorePhotos
+    {
+        get => hasMorePhotos;
+        set
+        {
+            SetProperty(ref hasMorePhotos, value);
+            ShowPhotoIcon = hasOnePhoto || hasMorePhotos;
+        }
+    }
     public string PhotoIcon { get => photoIcon; set => SetProperty(ref photoIcon, value); }
-    public bool ShowPhotoIcon => hasOnePhoto || hasMorePhotos;
+    // Stored rather than derived so that bindings are notified whenever either flag above changes.
+    public bool ShowPhotoIcon { get => showPhotoIcon; private set => SetProperty(ref showPhotoIcon, value); }
 
     private DiveLog diveLog = new DiveLog();
 
@@ -61,23 +85,59 @@
         if (parameter is DiveLog diveLog)
         {
             DiveLog = diveLog;
-            DiveLogPhotoItems.Add(new DiveLogPhotoItem
+            // The strip is rebuilt from scratch so initializing again with another log does not
+            // leave the previous log's map and photos in front of the new ones.
+            DiveLogPhotoItems.Clear();
+            DiveLogPhotoItems.AddRange(BuildPhotoItems(DiveLog));
+            UpdatePhotoFlags(DiveLog);
+            PhotoIcon = DiveLog.PhotoIcon;
+        }
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the strip in browser order: the dive map first when the log has one, then the
+    /// log's photos. Each item's PhotoIndex is its position in the returned list, so a log
+    /// without a map starts its photos at 0.
+    /// </summary>
+    private static List<DiveLogPhotoItem> BuildPhotoItems(DiveLog log)
+    {
+        var items = new List<DiveLogPhotoItem>();
+        if (!string.IsNullOrWhiteSpace(log.MapUrl))
+        {
+            items.Add(new DiveLogPhotoItem
             {
-                ImageUrl = DiveLog.MapUrl,
-                Title = "Duikkaart"
+                ImageUrl = log.MapUrl,
+                DetailUrl = log.MapUrl,
+                Title = MapTitle,
+                PhotoIndex = items.Count
             });
-            // Starts at 1 because the map item keeps the default 0, so with two photos the items
-            // get 0, 1 and 2, matching the browser's list.
-            var counter = 1;
-            DiveLogPhotoItems.AddRange(DiveLog.Photos.ConvertAll(x => new DiveLogPhotoItem 
-            { 
-                ImageUrl = x.Url,
-                Title = x.Description,
-                PhotoIndex = counter++
-            }));
-            PhotoIcon = DiveLog.PhotoIcon;
-        }
-        await Task.CompletedTask;
+        }
+        if (log.Photos != null)
+        {
+            foreach (var photo in log.Photos)
+            {
+                items.Add(new DiveLogPhotoItem
+                {
+                    ImageUrl = photo.Url,
+                    // Falls back to the strip image when a photo has no larger version.
+                    DetailUrl = string.IsNullOrWhiteSpace(photo.DetailUrl) ? photo.Url : photo.DetailUrl,
+                    Title = photo.Description,
+                    PhotoIndex = items.Count
+                });
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Sets the photo indicator from the number of the log's own photos; the map does not count.
+    /// </summary>
+    private void UpdatePhotoFlags(DiveLog log)
+    {
+        var photoCount = log.Photos?.Count ?? 0;
+        HasOnePhoto = photoCount == 1;
+        HasMorePhotos = photoCount > 1;
     }
 
     public ICommand ShowMenuCommand =>
@@ -91,31 +151,33 @@
             UserDialogs.Instance.ActionSheet(config);
         });
 
-    public ICommand ShowPhotosCommand => new Command<DiveLogPhotoItem>(async x =>
-    {
+    public ICommand ShowPhotosCommand => new Command<DiveLogPhotoItem>(x =>
+    {
+        if (DiveLogPhotoItems.Count == 0)
+        {
+            return;
+        }
         IsBusy = true;
-        // The list repeats the strip's order, map then photos, but takes each photo's DetailUrl
-        // rather than the Url shown in the strip, so a tapped item's PhotoIndex is the right
-        // StartIndex; tapping the second photo (PhotoIndex 2) opens the browser on photos[2].
-        var photos = new List<Photo>();
-        photos.Add(new Photo
-        {
-            URL = DiveLog.MapUrl,
-            Title = "Duikkaart"
-        });
-        foreach (var photo in DiveLog.Photos)
-        {
-            photos.Add(new Photo
-            {
-                URL = photo.DetailUrl,
-                Title = photo.Description,
-            });
+        // The browser gets exactly the strip's items in the strip's order, each with its larger
+        // DetailUrl, so a tapped item's PhotoIndex is always the right StartIndex, with or
+        // without a map in front.
+        var photos = DiveLogPhotoItems.Select(item => new Photo
+        {
+            URL = item.DetailUrl ?? item.ImageUrl,
+            Title = item.Title
+        }).ToList();
+
+        // A missing or out-of-range parameter opens the browser on the first entry.
+        var startIndex = x?.PhotoIndex ?? 0;
+        if (startIndex < 0 || startIndex >= photos.Count)
+        {
+            startIndex = 0;
         }
 
         new PhotoBrowser
         {
             Photos = photos,
-            StartIndex = x.PhotoIndex
+            StartIndex = startIndex
         }.Show();
         IsBusy = false;
     }, photoitem => !IsBusy);
